A tutorial step's FinishEventsAndGotos column is only kept as raw text. Whatever needs to know which events finish a step, or which step to jump to afterwards, has to split and interpret that text itself. That invites separate and inconsistent parsing. The step configuration should expose the column already parsed into ordered entries. Entries are separated by semicolons, and each is either "Event" or "Event:Label". A simple way to ask whether a given event finishes the step, and which label it leads to, is also wanted. The raw string must stay available exactly as it is today.

TutorialStepConfiguration reads its eight string fields through CsvHelpers.SafeTryGetField, passing each by ref. The field that matters here is finishEvents, filled from the FinishEventsAndGotos column. The comment above that read says it is stored as one raw string and that nothing splits or parses it. That is accurate, and it is the weak spot. The column name says the text holds both finish events and gotos. The configuration hands back an opaque string, so every consumer that drives the tutorial probably repeats its own split on the same text.

This file already turns CSV rows into typed, immutable objects, so that is the right place to parse. It fits the class's job. A level turns "Budget" into an int, and a step should likewise turn "FinishEventsAndGotos" into something structured. Parsing once, at construction, gives one set of rules for separators, whitespace and empty pieces. Consumers no longer have to guess at those rules.

For the format I settle on a semicolon between entries. Within an entry, the first colon separates the event name from an optional goto label. So "StepDone" is an event with no label, and "BridgeBuilt:Drive" is the event BridgeBuilt leading to the label Drive. I take the first colon, not the last, so a label that itself contains a colon stays whole. Whitespace around names is trimmed, because hand-edited CSV often has "A; B". Empty entries, as from a trailing semicolon, are skipped. An entry with an empty event name, such as ":Drive", is skipped too, since it cannot match any event. An empty label after a colon, as in "StepDone:", counts as no label.

Each parsed entry needs a small type of its own. I add a class, TutorialFinishEvent, with two readonly string fields, eventName and gotoLabel, set through its constructor. I write it in the same style as the configuration classes: public readonly fields, no properties, `this.` on assignment. A null gotoLabel means the entry names no label. What the tutorial runner does in that case is its own business, and the configuration should not claim more.

The step exposes the entries as a new readonly field, finishEventEntries, typed IList<TutorialFinishEvent>. A bare array in a readonly field could still have its slots overwritten by any caller. That would break the promise in the file header that the objects stay fixed. So the parse returns a List and the constructor stores List.AsReadOnly(). It needs no import beyond System.Collections.Generic, which the field type needs anyway. The entries keep the order of the column.

The parse runs at the end of the constructor, after all SafeTryGetField calls. The Highlight read comes after the FinishEventsAndGotos read, and keeping the parse last makes clear that it depends only on this.finishEvents. finishEventEntries is a readonly field, and assigning it in the constructor is allowed. I also consider parsing in a lazy getter. I reject it: it would add mutable state to a class whose header says fields stay fixed after construction.

For the lookup, TryGetFinishEvent(string eventName, out string gotoLabel) returns true when some entry's eventName equals the argument, and hands out that entry's label. Otherwise it returns false with a null label. The comparison uses ==, which is ordinal and case-sensitive. Event names are identifiers, so silently folding case could hide a typo in the sheet. If the same event appears twice, the first entry wins, and I say so in the doc comment so nobody depends on the opposite. An out parameter follows the pattern the rest of the file already leans on for values that must always be assigned.

Edge cases for the input: if the FinishEventsAndGotos column is missing, SafeTryGetField passes by ref and leaves finishEvents null. The parse treats null and "" the same way and yields an empty list, never null. Callers can then iterate finishEventEntries without checking it. A value made only of separators and blanks, like " ; ; ", also yields an empty list, because every trimmed piece is empty.

Two worked examples. With the cell "StepDone" today, finishEvents is "StepDone" and nothing else is known. With the new lines, finishEvents is still "StepDone", and finishEventEntries holds one entry with eventName "StepDone" and gotoLabel null. TryGetFinishEvent("StepDone", out label) returns true with label null, while TryGetFinishEvent("stepdone", out label) returns false. With the cell "BridgeBuilt:Drive; TestFailed:Retry" today, finishEvents is that whole string. With the new lines, finishEvents is unchanged and there are two entries: (BridgeBuilt, Drive) and (TestFailed, Retry). TryGetFinishEvent("TestFailed", out label) gives true and "Retry", and TryGetFinishEvent("Other", out label) gives false and null.

Compatibility: nothing existing is renamed or retyped. The existing test builds a TutorialStepConfiguration from a row and compares t.finishEvents along with the other seven strings. That value is exactly what it was, because the SafeTryGetField call for the column is untouched. LevelConfiguration, LevelPackageConfiguration and VehicleConfiguration are not touched at all. The new class name TutorialFinishEvent is new to this file. Whether another file already defines a type of that name still has to be checked, though it is probably free.

Comments must follow the code. The header currently says each constructor fills every field by column name through SafeTryGetField. That stops being true once finishEventEntries is derived, not read from a column. I reword it to say that column-backed fields are filled that way and that a tutorial step also splits its FinishEventsAndGotos text. The inline comment above the FinishEventsAndGotos read says nothing splits or parses the string. It becomes false, so it now says the raw text stays in finishEvents and is also split into finishEventEntries.

Tests should pin down several cases. The raw string stays identical. A single bare event gives one entry with a null label. Two entries with labels keep their order. Surrounding whitespace is trimmed. Trailing or doubled semicolons produce no empty entries. ":Drive" is dropped. "StepDone:" gives a null label. A label containing a colon is kept whole. A missing column gives an empty, non-null list. TryGetFinishEvent is case-sensitive and returns the first match for a duplicated event. A test should also check that finishEventEntries rejects modification, since that is what keeps the object immutable.

@@ -1,10 +1,12 @@
 /*
  * Turns CSV rows into immutable configuration objects for levels, level packages, tutorial steps
  * and vehicles. Each constructor reads whatever record the passed CsvReader is currently on and
- * fills every field by column name through CsvHelpers.SafeTryGetField. The caller therefore
- * advances the reader and builds one object per row. Fields are readonly, so they can be passed by
- * ref or out only inside these constructors and stay fixed afterwards.
+ * fills every column-backed field by column name through CsvHelpers.SafeTryGetField; a tutorial
+ * step additionally splits its FinishEventsAndGotos text into structured entries. The caller
+ * therefore advances the reader and builds one object per row. Fields are readonly, so they can be
+ * passed by ref or out only inside these constructors and stay fixed afterwards.
  */
+using System.Collections.Generic;
 using CsvHelper;
 
 public class LevelConfiguration
@@ -87,6 +89,12 @@
 	public readonly string finishEvents;
 	public readonly string highlight;
 
+	/// <summary>
+	/// The FinishEventsAndGotos column split into entries, in column order. Empty, never null, when
+	/// the column is missing or blank. The raw text stays available in finishEvents.
+	/// </summary>
+	public readonly IList<TutorialFinishEvent> finishEventEntries;
+
 	public TutorialStepConfiguration(CsvReader csvReader)
 	{
 		CsvHelpers.SafeTryGetField (csvReader, "Label", ref this.label);
@@ -96,10 +104,64 @@
 		// The key comes from the Localization column, not a column named after the field.
 		CsvHelpers.SafeTryGetField (csvReader, "Localization", ref this.localizationKey);
 		CsvHelpers.SafeTryGetField (csvReader, "TriggerEvent", ref this.triggerEvent);
-		// The FinishEventsAndGotos column is stored as one raw string; nothing here splits or
-		// parses it.
+		// The FinishEventsAndGotos column is kept as one raw string in finishEvents and also split
+		// into finishEventEntries once every column has been read.
 		CsvHelpers.SafeTryGetField (csvReader, "FinishEventsAndGotos", ref this.finishEvents);
 		CsvHelpers.SafeTryGetField (csvReader, "Highlight", ref this.highlight);
+
+		this.finishEventEntries = ParseFinishEvents (this.finishEvents).AsReadOnly ();
+	}
+
+	/// <summary>
+	/// Tells whether eventName finishes this step. gotoLabel receives the label named after the
+	/// event, or null when the entry names no label. Names compare case-sensitively and the first
+	/// matching entry wins.
+	/// </summary>
+	public bool TryGetFinishEvent (string eventName, out string gotoLabel)
+	{
+		foreach (TutorialFinishEvent entry in this.finishEventEntries)
+		{
+			if (entry.eventName == eventName)
+			{
+				gotoLabel = entry.gotoLabel;
+				return true;
+			}
+		}
+		gotoLabel = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Splits the raw column on ';'. Each entry is either "Event" or "Event:Label", split at the
+	/// first ':'. Whitespace around names is trimmed, empty entries and entries without an event
+	/// name are skipped, and an empty label counts as no label.
+	/// </summary>
+	private static List<TutorialFinishEvent> ParseFinishEvents (string raw)
+	{
+		List<TutorialFinishEvent> entries = new List<TutorialFinishEvent> ();
+		if (string.IsNullOrEmpty (raw))
+			return entries;
+
+		foreach (string part in raw.Split (';'))
+		{
+			string entry = part.Trim ();
+			if (entry.Length == 0)
+				continue;
+
+			int separator = entry.IndexOf (':');
+			if (separator < 0)
+			{
+				entries.Add (new TutorialFinishEvent (entry, null));
+				continue;
+			}
+
+			string eventName = entry.Substring (0, separator).Trim ();
+			string gotoLabel = entry.Substring (separator + 1).Trim ();
+			if (eventName.Length == 0)
+				continue;
+			entries.Add (new TutorialFinishEvent (eventName, gotoLabel.Length == 0 ? null : gotoLabel));
+		}
+		return entries;
 	}
 }
 
@@ -117,3 +179,19 @@
 		CsvHelpers.SafeTryGetField (csvReader, "Localization", ref this.localizationKey);
 	}
 }
+
+/// <summary>
+/// One entry of a tutorial step's FinishEventsAndGotos column: the event that finishes the step
+/// and the label given after it, or null when the entry names no label.
+/// </summary>
+public class TutorialFinishEvent
+{
+	public readonly string eventName;
+	public readonly string gotoLabel;
+
+	public TutorialFinishEvent (string eventName, string gotoLabel)
+	{
+		this.eventName = eventName;
+		this.gotoLabel = gotoLabel;
+	}
+}
